The navigation handler of the Patron data status page mixes two jobs: deciding whether the visitor may stay, and working out the firm, the repository and the subtitle for a new view model. That makes the order of the navigation steps hard to follow. The handler should read as a short sequence of steps, with view model preparation kept together elsewhere in the page. Behaviour must not change for any navigation parameter.

After the role guard, OnNavigatedTo drops into construction detail. It casts the navigation parameter to PatronFirmaGirdisi, takes Firma from it, resolves IPatronRepository, and builds a PatronVeriDurumuViewModel whose AltBaslik comes from PatronSayfaYardimcisi. Only then does it reach the comment saying that compiled bindings must be re-read because ViewModel was replaced. The replacement and the re-read belong together, yet the assignment sits at the end of several lines about firms and repositories. The locals firma and repo also stay in scope for the rest of the handler, although they exist only to feed the construction.

I move that work into a private static method, ViewModelOlustur, which takes the raw parameter and returns the finished view model. The handler then has a guard, one assignment and the binding step, in that order. I considered passing the firm instead of the parameter, but the cast would then stay in the handler along with the comment about mistyped parameters, and half of the detail would remain where it is now. Taking an object? keeps the interpretation of the parameter beside its only use. It also means the firm's type need not be spelled out, since var carries it as before. Making the method static shows that it touches no page state, so assigning ViewModel remains the visible job of the handler.

The inputs come out the same. With a PatronFirmaGirdisi whose Firma is "A", the present lines pass "A" both to the view model constructor and to AltBaslik; the new method does the same with the same value. With a null parameter, or with a plain string such as "A", the as cast gives null, so the constructor and AltBaslik both receive null, now as before. PatronPanoPage navigates to this page, probably with a PatronFirmaGirdisi, and nothing in that call has to change. I keep the null-conditional access on e, because dropping it would alter what happens for a null argument, and that is a separate question from this one.

Order matters in two spots. The guard must still return before anything is resolved, so the call sits after it and the guard's comment about no view model being created stays true. Inside the method the sequence is still firm, then repository, then construction. If resolving the repository throws, the exception leaves the handler before ViewModel is assigned, just as it does today. The comment about a missing or mistyped parameter moves along with the cast it explains, and the new summary says that the firm is null in those cases.

A test should pin three navigations: one with a firm, one without a parameter, and one with a parameter of another type, checking the resulting AltBaslik each time. A fourth should confirm that a redirecting guard leaves ViewModel untouched. These have to run at page level, because the method is private and takes the repository from App.Services.

@@ -41,14 +41,7 @@
             if (RolGuard.PatronPanoYoksaYonlendir())
                 return;
 
-            // A missing or differently typed parameter yields a null firm.
-            var firma = (e?.Parameter as PatronFirmaGirdisi)?.Firma;
-
-            var repo = App.Services.GetRequiredService<IPatronRepository>();
-            ViewModel = new PatronVeriDurumuViewModel(repo, firma)
-            {
-                AltBaslik = PatronSayfaYardimcisi.AltBaslik(firma)
-            };
+            ViewModel = ViewModelOlustur(e?.Parameter);
 
             // Compiled bindings aren't notified when ViewModel is replaced, so they must be
             // re-read here.
@@ -61,6 +54,22 @@
             base.OnNavigatedFrom(e);
             // ViewModel is still null if the guard redirected on the first navigation.
             ViewModel?.Dispose();
+        }
+
+        /// <summary>
+        /// Gezinme parametresindeki firma için ViewModel'i alt başlığıyla birlikte oluşturur;
+        /// parametre yoksa veya farklı türdeyse firma null olur.
+        /// </summary>
+        private static PatronVeriDurumuViewModel ViewModelOlustur(object? parametre)
+        {
+            // A missing or differently typed parameter yields a null firm.
+            var firma = (parametre as PatronFirmaGirdisi)?.Firma;
+            var repo = App.Services.GetRequiredService<IPatronRepository>();
+
+            return new PatronVeriDurumuViewModel(repo, firma)
+            {
+                AltBaslik = PatronSayfaYardimcisi.AltBaslik(firma)
+            };
         }
 
         private async Task YukleGuvenliAsync(bool yenile = false)
